The review marking test for stored results only ever keeps one candidate's result for one assessment and one testing in the database. A save or delete that wiped every stored result would pass it just as well as one that touches only the result it was asked for. We want the tests to show that results differing only in candidate, assessment or testing stay apart: saving one again or deleting it must leave the other in place with its score. Losing another candidate's marks is the worst failure here, and nothing would catch it. All existing checks must remain.

SavedResultIsReplacedAndDeleted saves R1 with score 1, saves R2 with score 2 under the same keys, checks that one result with score 2 is left, then deletes by those keys and checks that nothing exists. Every call passes "C1", "A1", "T1" and "E1", so at no point does the database hold a result that belongs to anyone or anything else.

That makes the test blind to the scope of a save or a delete. The replacement is proven by a count of 1 and the deletion by an existence check that turns false, and both outcomes are also what an emptied table gives. The test says that the old result goes away; it does not say that only the old result goes away.

Take a marking service whose save clears all stored results before it writes. Under the present lines, R1 goes in, R2 wipes it and goes in, the score reads 2, the count is 1, and the later delete leaves nothing. Everything passes. Now let the second result belong to candidate C2, with the same assessment and testing. Both should be listed, so the expected count is 2; the clearing service leaves 1, and the check fails where it should.

A narrower fault deserves the same attention. Suppose the delete looks at the candidate and forgets the assessment. With C1 holding a result for A1 and another for A2, deleting the first would take the second along. A case with two candidates never notices this, because the other candidate's row does not match. So one neighbour is not enough: I want one neighbour per key, each differing from the base result in that key alone.

The cause of the gap sits in MakeResult. It takes only a SID and a score, and fixes "C1", "T1" and "A1" inside the paper result, the context object and the returned candidate result. No test can ask for another candidate's result without building all of it by hand. The helper therefore needs candidate, assessment and testing as arguments, and the values have to reach every spot where they occur now. If the object said C1 while the save call said C2, the test would be checking a contradiction and not a second candidate.

I make those arguments optional with today's values as defaults. MakeResult("R1", 1f) then still builds what it builds now, and the existing calls in the first test stay as they are. Requiring them would make each plain call repeat three strings that carry no information there. The marking paper "MP1", the province "11" and the exam "E1" remain fixed, since none of the new cases turns on them.

For the cases themselves I prefer a theory over three separate facts. The sequence is identical each time: store the base result, store the neighbour, replace the base result, delete it, and look at the neighbour after each step. Three copies would differ only in one string and one number, and a reader would have to hunt for that difference. With inline rows the differing key stands out, and a failing row names the key that was ignored.

The number in each row needs some care. The listing is asked for by testing and assessment, with province "11". When only the candidate differs, both results fall into the same listing, so two are expected there. When the assessment or the testing differs, each result has a listing of its own and one is expected in each. After the base result is deleted, the neighbour is alone in every case, so the last count is 1 in all three rows.

Take the row with A2 as a worked example. R1 is stored for C1, A1, T1 with score 1 and R2 for C1, A2, T1 with score 2. The listing for T1 and A1 should hold one result, R1 with 1; the one for T1 and A2 should hold one result, R2 with 2. Saving R3 with score 3 under the first keys should change the first listing to R3 with 3 and leave the second untouched. Deleting by the first keys should make the first existence check false, while the second stays true and R2 still reads 2.

Existence alone would be too weak for the neighbour. A save that overwrote the other row's score, or wrote a duplicate next to it, would still leave something that exists. I therefore check the SID, the score and the count together every time. The first test already asks the same two questions of the same listing, in two long lines, so one shared assertion can serve both places without loosening anything: its result must still be R2, with score 2, and the count must still be 1.

While I am in the first test, I also want it to look at R1 between the two saves. At present it infers that R1 was replaced from the fact that only R2 is there at the end. If the first save silently stored nothing, that end state would be the same. Checking that R1 is listed with score 1 before the second save turns the word replaced into something the test has really seen.

The setup moves into two small factory methods, one that creates the tables and returns the result service, and one that wires the marking service around it. The theory needs precisely the wiring the first test has now, including the null arguments, and a second copy could drift from it. The path is an instance field and xUnit builds a new instance for each theory case too, so the three cases do not share a database. The header comment speaks only of tests getting a new instance, so I have it mention theory cases as well.

I leave the exam key alone. A testing probably belongs to one exam, in which case the same testing under two exams is not a state the system has to support, and a case for it would pin behaviour nobody has decided on. The other three combinations are ordinary: two candidates in one sitting, one candidate with two assessments, one candidate in two testings.

One thing still has to be checked when this runs: the neighbour shares the remaining context values, such as "S1" and "P1", with the base result. I expect the store to identify a paper result by its own SID, so sharing them is probably harmless, and R1, R2 and R3 are all distinct. If a row fails at its very first assertions, before any replacement or delete, that assumption is the place to look first. A failure after those steps points at the scope of the save or the delete, which is exactly what these cases are there to pin down.

@@ -1,8 +1,8 @@
 /*
  * Tests review-mode marking services. Results and papers are stored in a per-test SQLite marking
  * database, while candidate and paper context comes from objects the test supplies, not from
- * stored rows. xUnit creates a new class instance for each test, so every test gets its own file
- * name, which Dispose deletes.
+ * stored rows. xUnit creates a new class instance for each test and for each theory case, so every
+ * one of them gets its own file name, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,51 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "rv_cbm_" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>
+        /// Creates the marking tables in this test's file and returns the service that stores results in it.
+        /// </summary>
+        private NCREMKCandidatePaperResultServiceImp CreateResultService()
+        {
+            NCRECBMEmbeddedResource.CreateSQLiteTables(file);
+            return new NCREMKCandidatePaperResultServiceImp(new EntLibSQLiteNCRECBMMKDAOFactory(NSQLiteDatabase.FormatConnectionString(file)));
+        }
+
+        private static NCRERVMarkingService CreateMarkingService(NCREMKCandidatePaperResultServiceImp resultService)
+        {
+            // The marking service gets review implementations for exam, testing, assessment and
+            // candidate, with null for its last dependency.
+            return new NCRERVMarkingService(new NCRERVMKExamService(), new NCRERVMKTestingService(), new NCRERVMKAssessmentService(),
+                new NCRERVMKCandidateService(null, null), resultService, null);
+        }
+
         public void Dispose()
         {
             File.Delete(file);
         }
 
-        private static NCREMKCandidateResultSimple MakeResult(string sid, float score)
+        private static NCREMKCandidateResultSimple MakeResult(string sid, float score,
+            string candidateSid = "C1", string assessmentSid = "A1", string testingSid = "T1")
         {
             // The score ends up as the stored Emfs, and "11" is the province that the queries
             // below filter by.
-            var paperResult = new NCREMKCandidatePaperResultSimple(sid, "C1", "T1", "A1", "MP1", null, 1, new DateTime(2026, 1, 2), score, "AC", "11",
-                new NCREMKTRContext("S1", "AA1", "AAP1", "P1", "A1", "T1", "E1"));
+            var paperResult = new NCREMKCandidatePaperResultSimple(sid, candidateSid, testingSid, assessmentSid, "MP1", null, 1, new DateTime(2026, 1, 2), score, "AC", "11",
+                new NCREMKTRContext("S1", "AA1", "AAP1", "P1", assessmentSid, testingSid, "E1"));
             // The unit results are given as an empty list, so the result has a paper but no unit
             // scores.
             paperResult.MKCandidateUnitResults = new List<NCREMKCandidateUnitResultSimple>();
-            return new NCREMKCandidateResultSimple { MKCandidateSID = "C1", MKTestingSID = "T1", MKExamSID = "E1",
+            return new NCREMKCandidateResultSimple { MKCandidateSID = candidateSid, MKTestingSID = testingSid, MKExamSID = "E1",
                 MKCandidatePaperResults = new List<NCREMKCandidatePaperResultSimple> { paperResult } };
+        }
+
+        /// <summary>
+        /// Checks that the testing and assessment list this many results, one of them the given SID with the given score.
+        /// </summary>
+        private static void AssertStored(NCREMKCandidatePaperResultServiceImp resultService, string testingSid, string assessmentSid,
+            string sid, float score, int count)
+        {
+            var results = resultService.GetMKCandidatePaperResultsByProvince(testingSid, assessmentSid, "11", null, null, null, null);
+            Assert.Equal(score, results.GetMKCandidatePaperResultBySID(sid).Emfs);
+            Assert.Equal(count, results.GetMKCandidatePaperResultCount());
         }
 
         /// <summary>
@@ -51,28 +80,54 @@
         [Fact]
         public void SavedResultIsReplacedAndDeleted()
         {
-            NCRECBMEmbeddedResource.CreateSQLiteTables(file);
-            // The result service writes to the SQLite file. The marking service gets review
-            // implementations for exam, testing, assessment and candidate, with null for its last
-            // dependency.
-            var resultService = new NCREMKCandidatePaperResultServiceImp(new EntLibSQLiteNCRECBMMKDAOFactory(NSQLiteDatabase.FormatConnectionString(file)));
-            var marking = new NCRERVMarkingService(new NCRERVMKExamService(), new NCRERVMKTestingService(), new NCRERVMKAssessmentService(),
-                new NCRERVMKCandidateService(null, null), resultService, null);
+            var resultService = CreateResultService();
+            var marking = CreateMarkingService(resultService);
 
             // Both saves use the same candidate, assessment, testing and exam keys, with scores 1
             // and 2.
             marking.SaveMKCandidateResultWithSimple(MakeResult("R1", 1f), "C1", "A1", "T1", "E1");
+            AssertStored(resultService, "T1", "A1", "R1", 1f, 1);
             marking.SaveMKCandidateResultWithSimple(MakeResult("R2", 2f), "C1", "A1", "T1", "E1");
             Assert.True(marking.ExistsMKCandidateResultBySID("C1", "A1", "T1", "E1"));
             // Only R2, carrying score 2, is found, and the count of 1 shows that R1 was replaced
             // rather than kept beside it.
-            Assert.Equal(2f, resultService.GetMKCandidatePaperResultsByProvince("T1", "A1", "11", null, null, null, null).GetMKCandidatePaperResultBySID("R2").Emfs);
-            Assert.Equal(1, resultService.GetMKCandidatePaperResultsByProvince("T1", "A1", "11", null, null, null, null).GetMKCandidatePaperResultCount());
+            AssertStored(resultService, "T1", "A1", "R2", 2f, 1);
 
             // Deleting by the same four keys removes the result, so the existence check turns
             // false.
             marking.DeleteMKCandidateResultBySID("C1", "A1", "T1", "E1");
             Assert.False(marking.ExistsMKCandidateResultBySID("C1", "A1", "T1", "E1"));
+        }
+
+        /// <summary>
+        /// Saving again or deleting one result leaves a result alone that differs in a single key.
+        /// </summary>
+        [Theory]
+        [InlineData("C2", "A1", "T1", 2)]
+        [InlineData("C1", "A2", "T1", 1)]
+        [InlineData("C1", "A1", "T2", 1)]
+        public void ResultsThatDifferInOneKeyStayApart(string candidateSid, string assessmentSid, string testingSid, int listedCount)
+        {
+            var resultService = CreateResultService();
+            var marking = CreateMarkingService(resultService);
+
+            // Results are listed by testing and assessment, so only two candidates of the same
+            // testing and assessment share a list.
+            marking.SaveMKCandidateResultWithSimple(MakeResult("R1", 1f), "C1", "A1", "T1", "E1");
+            marking.SaveMKCandidateResultWithSimple(MakeResult("R2", 2f, candidateSid, assessmentSid, testingSid), candidateSid, assessmentSid, testingSid, "E1");
+            AssertStored(resultService, "T1", "A1", "R1", 1f, listedCount);
+            AssertStored(resultService, testingSid, assessmentSid, "R2", 2f, listedCount);
+
+            // R3 takes the place of R1 only.
+            marking.SaveMKCandidateResultWithSimple(MakeResult("R3", 3f), "C1", "A1", "T1", "E1");
+            AssertStored(resultService, "T1", "A1", "R3", 3f, listedCount);
+            AssertStored(resultService, testingSid, assessmentSid, "R2", 2f, listedCount);
+
+            // With R3 deleted, R2 is the only result left in its list.
+            marking.DeleteMKCandidateResultBySID("C1", "A1", "T1", "E1");
+            Assert.False(marking.ExistsMKCandidateResultBySID("C1", "A1", "T1", "E1"));
+            Assert.True(marking.ExistsMKCandidateResultBySID(candidateSid, assessmentSid, testingSid, "E1"));
+            AssertStored(resultService, testingSid, assessmentSid, "R2", 2f, 1);
         }
 
         /// <summary>
